While a trolled computer's new picture gathers, each pixel in flight is drawn as one lone dot. A dot with far to go jumps several pixels between frames, so the crowd looks like flickering noise and the eye cannot follow where anything is heading. Pixels on the move should leave a short tail in the text colour that fades out behind them, longer the faster they go but never very long. A crowded screen must not turn into a solid block of colour. The gathering should last as long as now, with no tails left on the finished picture.

The gathering is drawn by a loop over the motes inside Assemble. For each one it turns the time since the start into a progress p between 0 and 1, eases it with a cubic, adds a sideways bend, and writes the ink colour into exactly one cell of asmBuf. Nothing records where the mote was a moment ago, so in any single frame a mote at full speed looks the same as one that is sitting still.

How far a mote leaps follows from the easing. In the first half the eased value is 4p³, whose slope at p = 0.5 is 3, so a mote crossing 120 pixels in the 1.25 seconds of Travel peaks at 288 pixels per second. At sixty frames per second that is nearly five pixels per frame. A lone dot that moves five pixels at a time, among thousands of others, does not read as motion. That is the gap I want to close.

The tail should depend on time and not on frames. Drawing from the previous frame's position would be tempting, since it needs no second evaluation, but it would make tails long on a slow machine and nearly absent on a fast one, and it would need two more arrays of old positions. The path is a pure function of the mote and its progress, so I can simply ask where the mote was 0.04 seconds earlier. That means pulling the easing and the bend out of the loop into MotePlace, with the same expressions in the same order, and calling it once for the head and once for the back of the tail.

Between those two points I draw a straight chord. The real path is curved, with a swing of up to 18 pixels at mid-journey, but over 0.04 seconds out of 1.25 the curve is close to flat, and sampling the true path at every tail pixel would cost an easing evaluation each time for a difference nobody would notice.

A worked case helps. Take a mote going from (40, 60) to (160, 60) with no delay and no bend, looked at half a second in. Its p is 0.4, the eased value is 0.256, and x is 70.72, so today cell 70 of row 60 gets the ink and that is all the mote contributes. With the tail, the head lands in the same cell. The earlier moment has a progress of 0.368, which eases to about 0.199 and puts the back at about 63.92. The distance is just under seven pixels, so the tail has seven steps and covers cells 69 down to 63, with strengths 131, 112, 93, 75, 56, 37 and 18 out of 255.

The strengths come from a peak of 150 scaled down linearly, with the divisor one more than the step count so the last pixel still shows faintly. If the cell next to the head holds a channel value of 20 and the ink's value there is 240, strength 131 gives 133 in integer arithmetic. That is clearly a trace and clearly not the mote itself, which keeps the full ink colour.

Long journeys need a limit. A mote with 300 pixels to cover, at the middle of its flight, has moved about 27 pixels in those 0.04 seconds. I cap the tail at 16 pixels, and I divide the step by the full distance, not the capped one, so the tail is cut short and stays continuous. Dividing by the capped count would stretch 16 samples over 27 pixels and leave holes. At the other end, a chord of one pixel or less lays nothing, because a slow mote does not need help to be followed.

Crowding is the real hazard. MaxMotes is 30000, and if each tail were blended straight into the picture, overlapping tails would build up towards solid ink wherever paths converge, which is exactly the solid block the feature must avoid. So the tails go into a byte per pixel first, keeping only the strongest value, and are blended over the picture once after the loop. However many tails cross a cell, they never colour it beyond the strength of a single tail at its peak.

Doing the blend after the heads have been written looks as if it could dull them, but it does not. Blending ink towards ink gives (ink × off + ink × on) / 255 with the two weights adding to 255, which is the ink value exactly. So a settled letter stays as crisp as it is now even when a tail sweeps across it, and I do not need a separate pass for the heads. I keep the alpha already in the cell, so the pass only touches colour.

The buffer has to be empty at the start of each frame. The blending pass visits every cell anyway, so it resets each one it uses as it goes, which saves a separate clear. A new array starts at zero, so the first frame is right too. It is the same size as the picture, is created next to asmBuf and released with it when the gathering is torn down.

The ending needs care, because the gathering must not get longer. The comment on AssembleFor reckons the last landing at 2.95 seconds, from a delay of 1.7 plus the journey. The back of a tail arrives 0.04 seconds after its head, so the last one is gone by 2.99, still inside the 3 seconds. That is why I choose 0.04 and not something rounder: at 0.05 the margin would be nothing. The comment should now carry this sum, since anyone raising the tail time has to see it.

The start is just as simple. A mote whose delay has not passed has p at 0 and gets no tail. Just after it leaves, the earlier progress is clamped to 0, so the tail begins at its source pixel and never reaches behind it. Near the border the bend can carry a mote outside the picture, so tail cells go through the same bounds check as the head. The two ends are tested separately from the head's own visibility, so a mote just past the edge still shows the part of its tail that lies inside.

The cost is a second evaluation and at most 16 byte writes for each mote in flight, plus one sweep over the picture. Motes still waiting, or landed for longer than the tail time, skip the second evaluation. Even with the full 30000 motes that is at most 480000 small writes, which I consider acceptable for an effect that is over in a few seconds, though a profile on a weak machine is worth having.

Callers notice nothing beyond the look. The disk code still adds the component and hands over its screenshot through AssembleFrom, whose signature I leave alone, and the existing check that the component sits on the computer's interface is unaffected. A test would pin three things: the head cell for the case above is still cell 70, strength falls off behind it and stops at 16 pixels, and at 3 seconds the strength buffer is all zero.

@@ -2,7 +2,8 @@
  * Turns a game computer's screen into a replacement picture that can be swapped in and out. A
  * screenshot handed to AssembleFrom before Start is scaled, and its pixels in the text colour
  * become single-pixel motes. Each frame, Update calls Assemble to fade the rest of the screenshot
- * to a flat background while the motes fly to their places. Once AssembleFor has passed and the
+ * to a flat background while the motes fly to their places, each with a short fading tail behind
+ * it. Once AssembleFor has passed and the
  * TrollyDisk.Frames coroutine has delivered the frames, Update loops them and starts the song. The
  * pictures go to both a copied screen material and a UI overlay, and OnDestroy puts the original
  * materials back.
@@ -42,11 +43,25 @@
 
         /// <summary>
         /// Lower bound only: the gathering goes on past this until frames exist. The longest mote
-        /// delay (1.7 s) plus Travel (1.25 s) gives 2.95 s, so every mote lands before it ends.
+        /// delay (1.7 s) plus Travel (1.25 s) gives 2.95 s, and TailFor brings that to 2.99 s, so
+        /// every mote has landed and lost its tail before it ends.
         /// </summary>
         internal const float AssembleFor = 3f;
         internal const float Travel = 1.25f;
         internal const float FadeFor = 2.2f;
+        /// <summary>
+        /// A tail reaches back to where its mote was this many seconds ago, so its length follows
+        /// the mote's speed and not the frame rate.
+        /// </summary>
+        internal const float TailFor = 0.04f;
+        /// <summary>
+        /// Longest tail in pixels; a faster mote has its tail cut short here.
+        /// </summary>
+        const int TailMost = 16;
+        /// <summary>
+        /// Upper limit of a tail's strength, out of 255, so that the mote itself always stands out.
+        /// </summary>
+        const int TailPeak = 150;
         /// <summary>
         /// Caps the per-frame mote loop and the size of the six mote arrays.
         /// </summary>
@@ -60,6 +75,10 @@
         Color32[] asmShot, asmBuf;
         Color32 asmInk, asmFlat;
         int asmW, asmH;
+        /// <summary>
+        /// One strength per picture pixel, 0 where no tail passes. All zero between frames.
+        /// </summary>
+        byte[] asmTail;
         int motes;
         float[] mx0, my0, mx1, my1, mDelay, mBend;
 
@@ -157,6 +176,7 @@
                 mBend[m] = ((float)rng.NextDouble() * 2f - 1f) * 18f;
             }
             asmBuf = new Color32[w * h];
+            asmTail = new byte[w * h];
             asmTex = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
                 name = "HNR_Trolled_Assembling",
@@ -188,6 +208,68 @@
             }
         }
 
+        /// <summary>
+        /// Where mote m is at progress p, from 0 on its source pixel to 1 at its place.
+        /// </summary>
+        void MotePlace(int m, float p, out float x, out float y)
+        {
+            // Cubic ease-in-out: at p = 0.25 it has covered 0.0625 of the way.
+            float eased = p < 0.5f ? 4f * p * p * p : 1f - Mathf.Pow(-2f * p + 2f, 3f) / 2f;
+            float dx = mx1[m] - mx0[m];
+            float dy = my1[m] - my0[m];
+            // The 0.001 prevents division by zero when source and place coincide.
+            float len = Mathf.Sqrt(dx * dx + dy * dy) + 0.001f;
+            // Sin is zero at both ends, so the bend never moves the start or end point. The
+            // offset runs along the perpendicular (-dy, dx)/len.
+            float bend = Mathf.Sin(p * Mathf.PI) * mBend[m];
+            x = mx0[m] + dx * eased - dy / len * bend;
+            y = my0[m] + dy * eased + dx / len * bend;
+        }
+
+        /// <summary>
+        /// Notes a tail in asmTail, from just behind the mote at (hx, hy) back towards (bx, by).
+        /// </summary>
+        void LayTail(float hx, float hy, float bx, float by)
+        {
+            float dx = bx - hx;
+            float dy = by - hy;
+            int reach = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)));
+            // A mote that hardly moves needs no tail.
+            if (reach < 2) return;
+            int steps = Mathf.Min(reach, TailMost);
+            for (int s = 1; s <= steps; s++)
+            {
+                // Divided by the whole reach, so a capped tail is cut short and has no gaps.
+                float along = (float)s / reach;
+                int x = (int)(hx + dx * along);
+                int y = (int)(hy + dy * along);
+                if (x < 0 || x >= asmW || y < 0 || y >= asmH) continue;
+                // Falls evenly from the mote to the tip: five steps give 125, 100, 75, 50, 25.
+                byte strength = (byte)(TailPeak * (steps + 1 - s) / (steps + 1));
+                int at = y * asmW + x;
+                // Only the strongest counts, so crossing tails never add up to solid ink.
+                if (strength > asmTail[at]) asmTail[at] = strength;
+            }
+        }
+
+        /// <summary>
+        /// Tints asmBuf with the tails and clears them for the next frame. A pixel that already
+        /// holds the ink keeps its colour, so the motes stay sharp.
+        /// </summary>
+        void BlendTails(Color32 ink)
+        {
+            for (int k = 0; k < asmTail.Length; k++)
+            {
+                int on = asmTail[k];
+                if (on == 0) continue;
+                asmTail[k] = 0;
+                int off = 255 - on;
+                Color32 s = asmBuf[k];
+                asmBuf[k] = new Color32((byte)((s.r * off + ink.r * on) / 255), (byte)((s.g * off + ink.g * on) / 255),
+                    (byte)((s.b * off + ink.b * on) / 255), s.a);
+            }
+        }
+
         // one step of the gathering; false once it is over and the frames are ready
         bool Assemble()
         {
@@ -201,6 +283,7 @@
                 Destroy(asmTex);
                 asmTex = null;
                 asmBuf = asmShot = null;
+                asmTail = null;
                 mBend = null;
                 mx0 = my0 = mx1 = my1 = mDelay = null;
                 return false;
@@ -228,20 +311,21 @@
             {
                 // Before its delay a mote has p = 0 and sits on its source pixel.
                 float p = Mathf.Clamp01((t - mDelay[m]) / Travel);
-                // Cubic ease-in-out: at p = 0.25 it has covered 0.0625 of the way.
-                float eased = p < 0.5f ? 4f * p * p * p : 1f - Mathf.Pow(-2f * p + 2f, 3f) / 2f;
-                float dx = mx1[m] - mx0[m];
-                float dy = my1[m] - my0[m];
-                // The 0.001 prevents division by zero when source and place coincide.
-                float len = Mathf.Sqrt(dx * dx + dy * dy) + 0.001f;
-                // Sin is zero at both ends, so the bend never moves the start or end point. The
-                // offset runs along the perpendicular (-dy, dx)/len.
-                float bend = Mathf.Sin(p * Mathf.PI) * mBend[m];
-                int x = (int)(mx0[m] + dx * eased - dy / len * bend);
-                int y = (int)(my0[m] + dy * eased + dx / len * bend);
+                MotePlace(m, p, out float px, out float py);
+                int x = (int)px;
+                int y = (int)py;
                 // Each mote is one pixel; where motes overlap, the later index wins.
                 if (x >= 0 && x < w && y >= 0 && y < h) asmBuf[y * w + x] = ink;
-            }
+
+                // The back of the tail lands TailFor after the mote; from then on there is none.
+                float back = Mathf.Clamp01((t - TailFor - mDelay[m]) / Travel);
+                if (p > 0f && back < 1f)
+                {
+                    MotePlace(m, back, out float bx, out float by);
+                    LayTail(px, py, bx, by);
+                }
+            }
+            BlendTails(ink);
             asmTex.SetPixels32(asmBuf);
             asmTex.Apply(false);
             Show(asmTex);
